Comparing two display setups is slower than it needs to be. Every call to Equals runs the full generic member-by-member comparison, even when both sides are the same instance or already differ in layout, theme or a visibility flag. Setups are likely compared often, for example when checking for unsaved changes. These clear cases should be answered at once, and the result of every comparison must stay exactly as it is today.

Today `Equals` hands every comparison to `SetupEquality.AreEqual(this, obj)`, and `GetHashCode` does the same through `SetupEquality.GetHashCode(this)`. The helper is shared by the setup classes, so it is probably a generic walk over every member. For this class that walk includes the two free-text strings `Header` and `Notes` and the nested `PalettesSetup`. The walk is the same cost whether the two objects are one and the same instance or differ in their very first enum. A display setup is probably compared whenever the application asks whether the setup has changed. The view code reads `ShowMultipleLegs` in `ApplySetup` and writes `ShowWeld`, `ShowLegs` and `ShowMultipleLegs` in `ExtractSetup`.

The cheapest fix stays inside this class. I first answer `true` when `obj` is the same reference. Then, if `obj` is a `GeneralDisplaySetup`, I compare the four enums and five booleans directly and return `false` on the first mismatch. Everything else still goes to `SetupEquality.AreEqual`, so the final word on equal-looking setups does not change. I considered writing a complete hand-made comparison that replaces the helper. I decided against it because I do not know how the helper treats `PercentageMode` (a double, perhaps with a tolerance), the strings or `SaveDateTime`, and copying that logic would risk changing results. Enums and booleans have only one sensible notion of equality, so rejecting early on them is safe. I use `as` plus a null check rather than a type pattern to stay within the language features the file already relies on. `GetHashCode` stays untouched. It already agrees with the helper, and the fast paths only return answers the helper would also give.

For edge cases: a `null` argument or an object of another type skips the fast rejection and reaches the helper exactly as before. A derived instance with differing flags now gets `false` early. The helper would return `false` too, either because of the type difference or because of the differing member. The reference shortcut assumes the helper is reflexive, which it surely is for a member-wise comparison. It still has to be checked that `SetupEquality` really compares each of the nine members I test and does not deliberately ignore one, such as `ShowHelpInWizard`. If it ignores one, that member must be left out of the early check.

Take two setups that differ only in `Theme`. Today the helper walks all members, including both strings and the palettes, before returning `false`. With the new lines, at most four enum comparisons run, and then `false` comes back. Take a setup compared with itself: today that is a full walk ending in `true`, and now it is `true` after one reference test. Two separate setups with identical flags pay nine extra cheap comparisons and then get the same helper result as before.

Tests should pin down several cases. Equal copies stay equal. A difference in each enum and each flag gives `false`. A difference only in `Header` or `PercentageMode` still gives whatever the helper decides. `null` and unrelated objects still give `false`. Equal objects keep equal hash codes.

@@ -81,6 +81,19 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // Setups are compared often; reject on the cheap value members
+            // before running the full member-by-member comparison.
+            var other = obj as GeneralDisplaySetup;
+            if (other != null && !HasSameLayoutAndFlags(other))
+            {
+                return false;
+            }
+
             return SetupEquality.AreEqual(this, obj);
         }
 
@@ -89,5 +102,21 @@
         {
             return SetupEquality.GetHashCode(this);
         }
+
+        /// <summary>
+        /// Compares the enumeration and flag members, which are cheap to read.
+        /// </summary>
+        private bool HasSameLayoutAndFlags(GeneralDisplaySetup other)
+        {
+            return CurrentLayout == other.CurrentLayout
+                && LayoutGroupMode == other.LayoutGroupMode
+                && LayoutScreenMode == other.LayoutScreenMode
+                && Theme == other.Theme
+                && ShowIndicationTable == other.ShowIndicationTable
+                && ShowHelpInWizard == other.ShowHelpInWizard
+                && ShowLegs == other.ShowLegs
+                && ShowWeld == other.ShowWeld
+                && ShowMultipleLegs == other.ShowMultipleLegs;
+        }
     }
 }
